Every successful add, edit or delete pops up a modal box that the user has to click away. Screens that save often, or save in batches, need a way to turn off these success confirmations while still always showing failures.

OperateMessage always shows a MessageBox for Add, Edit and Delete, whatever the outcome. On success it shows "添加成功!", "Add succeed!" or the matching edit and delete texts with the Asterisk icon. The box is modal, so each successful save blocks until the user clicks OK. Callers have no way to keep the failure alert and drop the confirmation, short of not calling the method on success. That would spread the decision across every form.

I want a single application-wide switch on the class itself: a static ShowSuccessMessage property that defaults to true. The check belongs at the top of OperateMessage. If flag is true and the switch is off, the method returns before the switch statement. I considered a new overload with an extra boolean parameter. But that choice is usually a setting for the whole application, and an overload would make every call site pass it. A single early return also avoids touching the six MessageBox.Show calls, which already repeat the language test.

The default keeps today's behaviour exactly, so existing calls are unaffected. With ShowSuccessMessage false, a call with ActionType.Add and true shows nothing and returns at once, where today it shows "Add succeed!". A call with ActionType.Add and false still shows "Add failed!" with the Hand icon. States outside Add, Edit and Delete showed nothing before and still show nothing, whether they now return early or fall through the switch. The property is a plain static, so it applies to every later call, the same way the language setting is read per call. I back it with a field rather than an auto-property initializer so it compiles under older language versions.

The header comment says the method shows a result box and returns once it is closed. It needs a sentence about the skipped success case. The property gets a doc comment in the file's Chinese summary style. A test should pin three cases: the default still reaches the success box, turning the switch off suppresses success for all three operations, and failures are never suppressed.

@@ -2,7 +2,8 @@
  * Shows a result message box for a finished data operation, given the operation kind from
  * ActionType and whether it worked. The language is read from IniSettings.AppsLanguage on every
  * call, so a language switch applies to the next message. The box is modal, and the call returns
- * once it is closed.
+ * once it is closed. While ShowSuccessMessage is false a success shows no box and the call
+ * returns at once; failure messages are always shown.
  */
 using System.Windows.Forms;
 
@@ -10,6 +11,17 @@
 {
     public class OperateStateMethod
     {
+        private static bool showSuccessMessage = true;
+
+        /// <summary>
+        /// 是否显示操作成功提示(默认 true);失败提示始终显示
+        /// </summary>
+        public static bool ShowSuccessMessage
+        {
+            get { return showSuccessMessage; }
+            set { showSuccessMessage = value; }
+        }
+
         /// <summary>
         /// 操作提示
         /// </summary>
@@ -17,6 +29,12 @@
         /// <param name="flag">true 或 false</param>
         public static void OperateMessage(ActionType state, bool flag)
         {
+            // A success shows nothing while ShowSuccessMessage is false; a failure always shows.
+            if (flag && !ShowSuccessMessage)
+            {
+                return;
+            }
+
             // Only Add, Edit and Delete show a message; any other state shows nothing. Text is
             // Chinese when AppsLanguage is Chinese and English otherwise. Success uses the
             // Asterisk icon, failure the Hand icon.
